AddEquipPrefix stores a prefix's maxVal as its roll. That is right for a prefix that is already rolled, but one that still carries a range always gets the best possible value saved, and the prefix in memory keeps showing the range until the item is loaded again.

A prefix with an open range should be saved with a random value from within that range. After a successful save the prefix in memory should carry exactly the value in its row. Prefixes that are already rolled must keep their value, and a failed save must leave the prefix as it was.

The binding row has room for one number, effectVal, while a prefix carries two, minVal and maxVal. AddEquipPrefix bridges that gap by copying maxVal. This only works if someone has already brought both ends together. Nothing in the method checks that, and its own comment admits that a prefix whose range was never collapsed saves its upper bound.

That upper bound is not a roll. Take a prefix with minVal 0.1 and maxVal 0.2. Under the present lines effectVal becomes 0.2 every time, so each item saved this way gets a perfect prefix. On the next load GetEquipBindPrefixList sets both ends to the stored number, and the player sees 0.2 as if it had been rolled. Nothing in the row shows that no roll took place.

There is a second half to the same fault. After the save, the prefix object still holds 0.1 and 0.2, because only ValidateContent is called on it and neither bound is assigned. Until the item is read back, memory and table disagree: one has a range, the other a number. EquipDatabase passes the item's own prefixList to AddEquipPrefix, so the object left behind is the one the item goes on using.

The cause is that choosing the value is left implicit at the point where it becomes permanent. I want the save to ask the prefix for the value to store. If the two ends are equal, the answer is that value. If they differ, the answer is a random value between them. With the range above, a draw might give 0.137; the row then holds 0.137, the prefix holds 0.137 at both ends, and a later load yields the same.

For a prefix already at 0.15 on both ends, the present lines store 0.15 and the new ones store 0.15 too. I handle this case with an explicit comparison instead of always calling Random.Range. A random function over an empty range interpolates between two equal numbers, and I don't want to depend on that giving back the identical float. It also means settled prefixes use nothing from Unity's random sequence. The exact float comparison is sound here because a settled prefix gets both ends from a single assignment.

I considered saving minVal or the midpoint instead. Either would remove the free perfect roll, but each is just another fixed number, and every unrolled prefix of a kind would still come out the same. Refusing to save an open range is worse, since the item would silently lose a prefix it ought to have. Drawing at the save gives the range its evident meaning and lets the callers stay as they are, because the signature of AddEquipPrefix does not change.

The order around updateInstance matters. I draw the value first and put it in the binding row, but write it to the prefix only once the save reports success. If the save fails, the prefix keeps its range, which matches the present behaviour of leaving it alone and moving on to the next one. Settling it early would leave an object claiming a roll that no row backs. On success the prefix is settled before ValidateContent runs, so whatever that call derives from the bounds is derived from the stored number.

The draw has to be kept in a local and used for both the row and the prefix. Asking twice would give two different numbers for an open range and bring back the very mismatch I am removing. Splitting the work into picking a value and settling on it keeps that visible: picking changes nothing on the prefix, settling writes both ends.

The load path already performs the settling step by hand, with a chained assignment from item.effectVal. I route it through the same method so that there is one definition of a settled prefix, and the equality test on the save side relies on exactly that definition. Its result does not change: a row with 0.15 still gives 0.15 at both ends. The new members are methods and not fields, because the header says GenerateTo and GenerateFrom copy public fields, and I don't want to add anything to what they carry across. One detail of the language also applies: the file imports both System and UnityEngine, each of which has a Random, so the call must be fully qualified.

Ranges with negative ends need no special treatment, since the draw simply falls between them. Rows that are already stored stay as they are. A 0.2 from an unrolled prefix cannot be told apart from a lucky roll, so I make no attempt to repair old data. The column and its type also stay the same. The comments that describe the upper bound being saved become false, so the header and the notes in AddEquipPrefix need to say what happens now.

Two assumptions still have to be checked. The first is that the code which rolls prefixes before saving sets both ends, as the load path does; if some path put its roll in maxVal alone, the save would now draw again and replace it. The second is whether any prefix is meant to take whole numbers only, because the draw is continuous and a range of 1 to 3 can give 1.7. The float column and fractional values such as 0.15 suggest that continuous is right, so I don't add rounding on a guess.

A test should save a prefix with an open range and assert that the stored effectVal lies between the two original bounds, that minVal and maxVal both equal it afterwards, and that GetEquipBindPrefixList returns the same value. Repeating this over many saves should give more than one distinct value, which the present code can never do. A settled prefix at 0.15 should be stored as exactly 0.15. With a save that reports failure, the prefix should keep both original bounds and the following prefix in the list should still be saved.

@@ -3,7 +3,8 @@
  * a user equipment id with a prefix template id and the value that was rolled.
  * GetEquipBindPrefixList reads those rows back as localized EquipPrefixAttribute templates
  * carrying the stored value. AddEquipPrefix saves one binding row per prefix through
- * updateInstance. EquipPrefixAttribute is the template row, and GenerateTo and GenerateFrom copy
+ * updateInstance; a prefix that still has an open range is rolled at that point, and takes over
+ * the saved value. EquipPrefixAttribute is the template row, and GenerateTo and GenerateFrom copy
  * its public fields to and from a plain AffixBaseAttribute.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
     [DBFieldAttr("prefix_id")]
     public int prefixId;
 
+    // The one value that was rolled for this binding. The range it was drawn from stays with the
+    // prefix template and is not stored here.
     [DBFieldAttr("effect_val")]
     public float effectVal;
 
@@ -57,8 +60,8 @@
 					}
 
 					// Collapses the template's roll range to the saved roll: a row with effectVal
-					// 0.15 gives minVal = maxVal = 0.15.
-					prefix.maxVal = prefix.minVal = item.effectVal;
+					// 0.15 gives minVal = maxVal = 0.15. Saving such a prefix again keeps 0.15.
+					prefix.SettleRollVal(item.effectVal);
 					prefixList.Add(prefix);
 				}
             }
@@ -67,6 +70,13 @@
         return prefixList;
     }
 
+    /// <summary>
+    /// Saves one binding row per prefix for the given user equipment.
+    /// A prefix that is already rolled is stored with its value. A prefix that still has an open
+    /// range is stored with a random value from that range.
+    /// After a successful save the prefix carries exactly the stored value; after a failed one it
+    /// is left as it was passed in.
+    /// </summary>
     public static void AddEquipPrefix(int userEquipId, List<EquipPrefixAttribute> prefixList)
     {
         for (int i = 0; i < prefixList.Count; ++i)
@@ -76,14 +86,17 @@
 			EquipBindPrefixAttribute bindPrefixAttr = new EquipBindPrefixAttribute();
 			bindPrefixAttr.userEquipId = userEquipId;
 			bindPrefixAttr.prefixId = prefixItem.id;
-			// Only maxVal is persisted, so a prefix whose range was never collapsed saves its
-			// upper bound.
-			bindPrefixAttr.effectVal = prefixItem.maxVal;
+			// Picked once and kept: for an open range a second pick would give another value, and
+			// the prefix would no longer match its row.
+			float rolledVal = prefixItem.PickRollVal();
+			bindPrefixAttr.effectVal = rolledVal;
 
-			// ValidateContent runs on the prefix only when the save reports success; a failed save
-			// skips it and the loop moves on.
+			// The prefix is settled and validated only when the save reports success; a failed
+			// save leaves its range untouched and the loop moves on.
 			if (bindPrefixAttr.updateInstance())
 			{
+				// Settled first, so that ValidateContent works on the stored value.
+				prefixItem.SettleRollVal(rolledVal);
 				prefixItem.ValidateContent();
 			}
         }
@@ -102,6 +115,39 @@
 
     public EquipPrefixAttribute()
     {
+    }
+
+    /// <summary>
+    /// True when the prefix carries a single value instead of an open range. SettleRollVal writes
+    /// both ends from the same float, so the exact comparison is safe.
+    /// </summary>
+    public bool HasSettledRoll()
+    {
+        return minVal == maxVal;
+    }
+
+    /// <summary>
+    /// Gives the value to store for this prefix: the settled one if there is one, otherwise a
+    /// random value between minVal and maxVal. The prefix itself is not changed.
+    /// </summary>
+    public float PickRollVal()
+    {
+        // A settled value is returned as it is, without passing through the random function.
+        if (HasSettledRoll())
+        {
+            return maxVal;
+        }
+
+        // Qualified, because System has a Random as well.
+        return UnityEngine.Random.Range(minVal, maxVal);
+    }
+
+    /// <summary>
+    /// Collapses the range to the given roll.
+    /// </summary>
+    public void SettleRollVal(float rolledVal)
+    {
+        maxVal = minVal = rolledVal;
     }
 
     public static AffixBaseAttribute GenerateTo(EquipPrefixAttribute src)
